A Word document's review filters for linked content only ever return blocks whose Excel source link is still in the folio. A block that points at a source link which is no longer there is silently left out, so a reviewer cannot tell a block with a broken link from one that was never linked. We want the document to be able to report the ids of those blocks as well, each id once and in a stable order, with an empty result when every link is matched. What the existing linked filters return must not change.

GetReviewFilterLinkingInfo builds two flat lists from the folio's links. One holds the Excel source links, with MyId, IsTableLink and MyRangeName. The other holds the Word destination links, with the block id as a string and MySourceLinkId. It then joins the two on the source link id. The comment above the join says it plainly: Word blocks without a matching Excel link are dropped. For a filter over working links that is sensible, but nothing there tells the caller that anything was dropped.

That is the gap. A destination link whose MySourceLinkId matches no source is a broken link, and that is something a reviewer of linked content would want to know about. The information is already in the two lists when the join runs, and the join is where it gets lost. So the data needs no new storage and no change to the saved document, just a second question asked of the same links.

Take a folio with two destination links, block B1 pointing at source 1 and block B2 pointing at source 2, while the only Excel source link is source 1 with range Sales. Today the LinkedAll filter gives one row, for B1 with range Sales, and B2 appears nowhere. With the new method the filter still gives that one row, and GetUnmatchedLinkBlockIds gives a list holding just B2. If source 2 were present too, the filter would give two rows and the new list would be empty.

I considered turning the inner join into an outer one, so that broken blocks come back as rows with an empty range name. That would change what the existing filters give to whoever calls them, and those callers probably use each row as a live link. It would also force a value for IsTableLink on blocks where nobody knows it: the flag is read from the Excel side, so a block with no source is neither table nor narrative in any honest sense. For the same reason the new method takes no filter argument. It answers one question for the whole document and returns plain block ids.

For the query itself I use GroupJoin with the same two key selectors the join uses. It keeps every Word link and hands me the possibly empty set of matching sources, so the unmatched ones are those where Any is false. I could collect the source ids in a set and test membership, but I would then have to spell out the id type or lean on inference in a new way. Using the same keys also means the two methods agree on what a match is, which matters more than saving a few lines.

Both methods need the flattened and cast links, so I move those two steps into private helpers, GetSourceExcelLinks and GetDestinationWordLinks. Each still goes through ToList and ConvertAll, so the casts happen at once, as now, and a link of another type still throws an InvalidCastException. In the filter method the source helper is called before the destination one, which keeps the present order of evaluation. The projections and the OrderBy calls stay where they are, so the join receives the same sequences as before.

A block can carry more than one destination link. If B3 points at source 1, which exists, and at source 9, which does not, it has a working link and a broken one. I list it, because the broken link is what the reviewer needs to find, and the summary says at least one link so that nobody reads the result as blocks with no working link at all. If two links of one block are both broken, Distinct keeps the id to a single entry. Sorting the id strings makes the order independent of how the links happen to be stored.

The new method always returns a list, whereas the filter method returns null for filters it does not handle. There is no unsupported input here, so null would have no meaning. I leave the access to MyFolioProperties and MyLinks exactly as unguarded as it is today; whether a freshly created document always has them set still has to be checked before a caller uses the method on one.

The rest is small. The comments at the top of the file, on the filter method and above the join should point to the new method, so that someone who wonders where a block went finds the answer. The callers that use Create, CreateDocumentSheet and LinkDocument are not touched by any of this. The addition is a method rather than a property, so the XML form of the document has nothing new to pick up.

A test should pin down the B1 and B2 case on both sides: one row from LinkedAll and only B2 from the new method. Further cases are worth having for a fully matched folio giving an empty list, for a block with one good and one broken link, for a block with two broken links appearing once, and for several broken blocks coming back sorted.

@@ -3,7 +3,8 @@
  * "Document". The XML array property always exposes exactly that one sheet, and on read keeps only
  * its first element. GetDocumentNoteblockInfo lazily creates the document's noteblock, and
  * GetAllLinkingInfos delegates to the sheet. GetReviewFilterLinkingInfo joins the folio's Word
- * destination links to their Excel source links to answer review filters for linked content.
+ * destination links to their Excel source links to answer review filters for linked content, and
+ * GetUnmatchedLinkBlockIds lists the Word blocks with links that have no such source.
  */
 namespace Jalvono.MAX.Crossfire.Data.Document
 {
@@ -127,9 +128,26 @@
             return LinkDocument;
         }
 
+        private List<SourceExcelLinkDetail> GetSourceExcelLinks()
+        {
+            // Every source link is cast to SourceExcelLinkDetail, so any other link type throws
+            // here.
+            return this.MyFolioProperties.MyLinks.MyLinks.
+                SelectMany(s => s.SourceLinks).ToList().
+                    ConvertAll(c => (SourceExcelLinkDetail)c);
+        }
+
+        private List<DestinationWordLinkDetail> GetDestinationWordLinks()
+        {
+            // Likewise, any destination link that is not a Word link throws here.
+            return this.MyFolioProperties.MyLinks.MyLinks.
+                SelectMany(s => s.DestinationLinks).ToList().
+                    ConvertAll(c => (DestinationWordLinkDetail)c);
+        }
+
         /// <summary>
         /// Returns null unless the filter is LinkedAll, LinkedNarrative or LinkedTable; otherwise
-        /// returns a list, possibly empty.
+        /// returns a list, possibly empty. Only links with an Excel source are included.
         /// </summary>
         public IList<ReviewFilterLinkedFolioInfo> GetReviewFilterLinkingInfo(FilterParameterPackage filterPackage)
         {
@@ -142,21 +160,16 @@
                     filterPackage.PredefinedFilterType == PredefinedFilterType.LinkedNarrative ||
                     filterPackage.PredefinedFilterType == PredefinedFilterType.LinkedTable))
                 {
-                    // Every source link is cast to SourceExcelLinkDetail, so any other link type
-                    // throws here.
-                    var excelLinksIds = this.MyFolioProperties.MyLinks.MyLinks.
-                        SelectMany(s => s.SourceLinks).ToList().
-                            ConvertAll(c => (SourceExcelLinkDetail)c).
-                                Select(ss => new { ss.MyId, ss.IsTableLink, ss.MyRangeName }).OrderBy(o => o.MyId);
-
-                    var wordLinkedBlockIds = this.MyFolioProperties.MyLinks.MyLinks.
-                        SelectMany(s => s.DestinationLinks).ToList().
-                            ConvertAll(c => (DestinationWordLinkDetail)c).
-                                Select(ss =>
+                    var excelLinksIds = GetSourceExcelLinks().
+                        Select(ss => new { ss.MyId, ss.IsTableLink, ss.MyRangeName }).OrderBy(o => o.MyId);
+
+                    var wordLinkedBlockIds = GetDestinationWordLinks().
+                        Select(ss =>
                         new { BlockId = ss.MyBlockId.ToString(), ss.MySourceLinkId }).OrderBy(o => o.MySourceLinkId);
 
                     // Inner join on source link id: Word blocks without a matching Excel link are
-                    // dropped, and duplicate ids yield one row per match.
+                    // dropped (GetUnmatchedLinkBlockIds reports them), and duplicate ids yield one
+                    // row per match.
                     links = wordLinkedBlockIds.Join(excelLinksIds, d => d.MySourceLinkId, s => s.MyId,
                                       (d, s) => new ReviewFilterLinkedFolioInfo
                                       {
@@ -187,6 +200,26 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Returns the ids of the Word blocks that have at least one link whose Excel source link
+        /// is not in the folio. Each id is listed once, sorted as a string; the list is empty when
+        /// every link is matched.
+        /// </summary>
+        public IList<string> GetUnmatchedLinkBlockIds()
+        {
+            // The group join keeps Word links without a source. Whether a link is a table link is
+            // known only from its source, so these blocks cannot be split into table and narrative.
+            return GetDestinationWordLinks().
+                GroupJoin(GetSourceExcelLinks(), d => d.MySourceLinkId, s => s.MyId,
+                          (d, matches) => new
+                          {
+                              BlockId = d.MyBlockId.ToString(),
+                              HasSource = matches.Any()
+                          }).
+                    Where(w => !w.HasSource).
+                        Select(ss => ss.BlockId).Distinct().OrderBy(o => o).ToList();
+        }
        
     }
 }
